Unpacking can only hand back a finished byte array. A caller that just wants the unpacked data in a file or some other stream must wait for the whole payload to collect in memory, gets a second full copy of it as the array, and then writes that out itself. For large payloads this is wasteful. Let callers unpack a packed byte array straight into a stream they supply, at its current position, and learn how many bytes were written. The stream stays open. The packed layout and the existing array-returning call must behave exactly as they do today.

Decompress takes the packed array, wraps it in a MemoryStream, inflates through a DeflateStream and gathers everything in a second MemoryStream named output. Only when output.Length matches the length from the header does it call output.ToArray and return the result. The decoding itself is already incremental, since it goes through an 81920-byte buffer. What forces the whole payload into memory is the destination, which is fixed as a local MemoryStream, and the copy that ToArray makes at the end.

Take a block whose header says 200000 and whose data decodes to that many bytes. Under the present lines output grows until it holds all 200000, and ToArray then allocates another 200000-byte array, so at least 400000 bytes of unpacked data exist at once. If the caller only wants them in a file, neither copy is of any use to it. With a destination supplied by the caller, the same block needs the packed input and the 81920-byte buffer on our side, and each chunk leaves as soon as it is decoded.

The smallest sound shape is an overload of Decompress that takes the packed array and a Stream and holds the one decoding loop. The array form then creates a MemoryStream, passes it in and returns its ToArray. I do not want two loops, because the rule about extra and missing bytes would then live in two places and could drift. Taking the packed side as a stream as well is tempting, but DeflateStream reads ahead of what it decodes, so the position of a shared source afterwards would be hard to promise anything about. The unpacked side is normally the larger one, so that is where the gain is.

The loop cannot simply be pointed at a foreign stream, because it uses output.Length as its progress counter. That works only because output starts empty and is seekable. Suppose a caller passes a stream that already holds 100 bytes and the header says 50. The condition output.Length < length is false at once, nothing is decoded, and the check afterwards sees 100 against 50 and throws. A stream that cannot seek would usually fail on Length itself. So I count the bytes in a local, written, and use it for the loop condition, for the size of each read and for the final comparison. In the same example the loop then writes 50 bytes after the existing 100 and returns 50. Since written and length are both int, the cast around Math.Min is no longer needed.

A shortfall behaves differently for the new form in one respect, and that needs stating. With a header of 10 and only 6 decoded bytes, the present code throws InvalidDataException and the 6 bytes vanish with the local stream. The array form keeps doing exactly that. In the stream form the exception is the same, with the same message, but the 6 bytes are already in the caller's stream by then. Holding them back until the length is confirmed would mean buffering the whole payload again, which defeats the purpose, so I document it in the comments instead.

Ownership is the other point to settle. The supplied stream belongs to the caller, so the method neither closes nor rewinds it. The explicit DS.Close and ms.Close calls before the return can go, because both objects sit in using blocks that dispose of them on the way out. Returning the count is cheap, as the loop has it anyway, and it spares a caller with a stream that cannot seek from having to work it out.

For existing callers nothing should move. A null packed array still fails in the MemoryStream constructor, just one call deeper. A header of 0 still skips the loop and gives an empty array. Extra decoded bytes past the header's length are still ignored, because each read asks for at most length - written. The layout is untouched, as only the reading side is involved.

Tests should pin the two forms against each other: pack an array larger than 81920 bytes, unpack it both ways and compare contents and count. Another should unpack into a MemoryStream that already has a prefix, checking that the prefix survives, the data follows it and the stream is still writable. A third should use a block whose header overstates the length by a few bytes, expect InvalidDataException from both forms, and confirm that the supplied stream holds the bytes that did decode.

@@ -1,7 +1,8 @@
 /*
  * Packs a byte array as a 4-byte length header from ConvertMethod.Int2BigEndianBytes followed by
- * raw Deflate data, and unpacks that layout again. Decompress reads the header back through
- * ConvertMethod.BigEndianBytes2Int, so the two must stay paired.
+ * raw Deflate data, and unpacks that layout again, into a new array or straight into a stream the
+ * caller supplies. Decompress reads the header back through ConvertMethod.BigEndianBytes2Int, so
+ * the two must stay paired.
  */
 using System;
 using System.IO.Compression;
@@ -33,6 +34,19 @@
 
         public static byte[] Decompress(byte[] inBytes)
         {
+            using (MemoryStream output = new MemoryStream())
+            {
+                Decompress(inBytes, output);
+                return output.ToArray();
+            }
+        }
+
+        // Writes the unpacked bytes to output at its current position and returns how many were
+        // written. output need not be empty or seekable, and it is left open for the caller.
+        // Each chunk is written as soon as it is decoded, so the whole payload is never held
+        // here; the price is that output may already hold part of the data when this throws.
+        public static int Decompress(byte[] inBytes, Stream output)
+        {
             using (MemoryStream ms = new MemoryStream(inBytes))
             {
                 byte[] LengthBytes = new byte[4];
@@ -43,26 +57,25 @@
                     throw new InvalidDataException("Compressed data has an invalid length header.");
 
                 using (DeflateStream DS = new DeflateStream(ms, CompressionMode.Decompress, true))
-                using (MemoryStream output = new MemoryStream())
                 {
                     byte[] buffer = new byte[81920];
+                    // Counted here because output.Length may include earlier data or be unsupported.
+                    int written = 0;
                     // Reads no more than the header's length, so extra decoded bytes are ignored.
                     // A shortfall throws instead: header 10 with only 6 decoded bytes raises
-                    // InvalidDataException.
-                    while (output.Length < length)
+                    // InvalidDataException, after those 6 have gone to output.
+                    while (written < length)
                     {
-                        int read = DS.Read(buffer, 0, (int)Math.Min(buffer.Length, length - output.Length));
+                        int read = DS.Read(buffer, 0, Math.Min(buffer.Length, length - written));
                         if (read == 0)
                             break;
                         output.Write(buffer, 0, read);
+                        written += read;
                     }
-                    if (output.Length != length)
+                    if (written != length)
                         throw new InvalidDataException("Compressed data is shorter than its length header.");
-                    DS.Close();
 
-                    byte[] result = output.ToArray();
-                    ms.Close();
-                    return result;
+                    return written;
                 }
             }
         }
